When the car-against-car test fails, its messages say almost nothing. A wrong count of printed collision, sound or spark lines shows only two numbers, not the pattern or what was printed. The shake, stream-quality and spacing checks report only "expected True". A failure should show the pattern, both counts and the captured console text, and the actual values behind each boolean check.

CarAgainstCar captures everything printed during 60 frames of steering with d. It then checks four patterns with Assert.Equal(1, Count(printed, ...)). Count returns a bare integer, so a mismatch reports only "expected 1, actual 0". The pattern is lost, and so is the printed text, which is the one thing that would explain the failure. Suppose the sound line is missing, or the strength prints as 3.0 instead of 3. The runner shows two numbers and nothing else. The person then has to rerun the test with a breakpoint just to see the printed lines. The last three assertions in that test have the same weakness. Each one is Assert.True over a compound condition: both operators shaking, both stream qualities at most 0.8, and the x gap between the cars at least 1.8 - 1e-3. When one fails, xUnit says only that it expected True, and gives no values.

The fix belongs next to Count, because Count is the file's own tool for reading printed output. I want a small assertion helper, AssertCount, that counts the matches. On a mismatch it fails with a message that names the pattern, the expected and actual counts, and the whole captured text. I keep Count as it is, because it is internal and other tests may rely on it. I thought about writing a message inline at each of the four call sites. That would repeat the same format four times, and the next test that checks printed lines would need it again. Assert.True(bool, string) already exists in xUnit and the file already uses Assert.True, so the helper needs no new import. Environment.NewLine comes from System, which is already imported. Assert.Equal has no message overload for integers, so the helper uses Assert.True with the equality written out.

For the three boolean checks, I keep each condition exactly as it is and add a message that prints the values involved. I only pull the x gap into a local, so that the same value is both compared and reported. The tolerance of 1.8f - 1e-3f stays. The comparisons against 0.8f stay, and so does the requirement that both operators shake. No check becomes looser.

Two examples. Suppose the contact produces no sound. Today the failure says "Expected: 1, Actual: 0". With the helper it says "Expected 1 match(es) of /\[sound\] hit/ but found 0 in the printed text:" and then both collision lines and the spark line, which makes it clear the collision happened and only the sound is missing. Suppose the cars end up 1.5 apart. Today the failure says "Expected: True, Actual: False". With the new message it reads "the gap is 1.5".

The comments above the counts still hold. The trailing space still makes the strength match whole. Each car still prints its own line, and one contact still gives a single sound and a single spark. The helper's message repeats the regular-expression pattern with its escapes, so what appears in the failure is exactly what was matched. The test still passes under exactly the same conditions as before.

@@ -66,6 +66,17 @@
     /// </summary>
     internal static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
 
+    /// <summary>
+    /// Checks that pattern matches text exactly expected times. On a mismatch the message names the
+    /// pattern and both counts and quotes the whole text, so a failure shows what was printed.
+    /// </summary>
+    internal static void AssertCount(int expected, string text, string pattern)
+    {
+        int actual = Count(text, pattern);
+        Assert.True(actual == expected,
+            $"Expected {expected} match(es) of /{pattern}/ but found {actual} in the printed text:{Environment.NewLine}{text}");
+    }
+
     [Fact]
     public void Drive()
     {
@@ -126,13 +137,17 @@
         // The trailing space makes the strength match whole, so 3 cannot match a longer number
         // such as 3.5. Each car prints its own line, but one contact gives a single sound and a
         // single spark.
-        Assert.Equal(1, Count(printed, "Car 0 collided with Car 1 with strength 3 "));
-        Assert.Equal(1, Count(printed, "Car 1 collided with Car 0 with strength 7.5 "));
-        Assert.Equal(1, Count(printed, @"\[sound\] hit"));
-        Assert.Equal(1, Count(printed, @"\[spawn\] Spark\(Clone\)"));
-        Assert.True(scene.Operators[0].IsShaking && scene.Operators[1].IsShaking);
-        Assert.True(scene.Streams[0].streamQuality <= 0.8f && scene.Streams[1].streamQuality <= 0.8f);
-        Assert.True(scene.Cars[1].transform.position.x - scene.Cars[0].transform.position.x >= 1.8f - 1e-3f);
+        AssertCount(1, printed, "Car 0 collided with Car 1 with strength 3 ");
+        AssertCount(1, printed, "Car 1 collided with Car 0 with strength 7.5 ");
+        AssertCount(1, printed, @"\[sound\] hit");
+        AssertCount(1, printed, @"\[spawn\] Spark\(Clone\)");
+        Assert.True(scene.Operators[0].IsShaking && scene.Operators[1].IsShaking,
+            $"Expected both cameras to shake after the contact, but IsShaking is {scene.Operators[0].IsShaking} and {scene.Operators[1].IsShaking}.");
+        Assert.True(scene.Streams[0].streamQuality <= 0.8f && scene.Streams[1].streamQuality <= 0.8f,
+            $"Expected both stream qualities at most 0.8, but they are {scene.Streams[0].streamQuality} and {scene.Streams[1].streamQuality}.");
+        float gap = scene.Cars[1].transform.position.x - scene.Cars[0].transform.position.x;
+        Assert.True(gap >= 1.8f - 1e-3f,
+            $"Expected the cars at least 1.8 apart in x after the contact, but the gap is {gap}.");
     }
 
     [Fact]
